The access point editor shows a single local name, even when the point is linked to several locals. Someone editing the point cannot tell that its name, schedule and type also affect other places. Hovering over the local name should list every linked local when there is more than one. The displayed name itself must stay as it is.

DataBind ties lblLocal to the item's LocalNome, one string, so the editor has room for one local only. Yet GetAcessoLocalList asks for the locals of a point by its ID and gets back a list, which it orders by name, so a point can evidently have several. Besides returning that list, the method uses it only to write answer[0].Nome into the label. Nothing in the binding tells the user that more exist.

I want the extra names available without touching the label's value. Joining them into lblLocal.Text is tempting, but that label is bound to LocalNome, and I would have to check how the binding reacts to a foreign text. A long list would also probably not fit. A tooltip on the label avoids both problems. It needs one ToolTip for the life of the control, created after InitializeComponent and handed to components, which InitializeComponent probably fills, so it is released with the rest. Creating one on each DataBind would pile them up.

GetAcessoLocalList is the natural source, but its write to lblLocal has to go. Take a point whose LocalNome is "Garagem", linked to "Garagem" and "Entrada". Today the binding supplies "Garagem" and no hint of "Entrada". If I called the method as it stands, the label would switch to "Entrada", the first by name. With the write gone, the label keeps "Garagem" and hovering shows "Entrada" and "Garagem" on separate lines. The method's summary has to lose its sentence about the side effect too.

With one local or none, the tooltip text is set to empty rather than skipped, so rebinding the viewer to another point does not leave old names behind. A test should pin down zero, one and two locals, a rebind from two to one, and an unchanged label. The cost is one more query per DataBind. It also reads this.Item.ID, so an item must be set by then; the neighbouring Bind calls probably need that already, but it is worth checking.

@@ -30,11 +30,13 @@
         private CLabel lblLocal;
         private CComboBox cTipo;
         private CLabel lTipo;
+        private ToolTip ttLocais;
         private System.ComponentModel.IContainer components = null;
 
         public ivAcessoPontos()
         {
             InitializeComponent();
+            this.ttLocais = new ToolTip(this.components);
 
             this.Action = Securities.Sistema.Rede.LocaisPontosAcesso;
 
@@ -65,6 +67,7 @@
             this.cTipo.DropDownStyle = ComboBoxStyle.DropDownList;
 
             this.lblLocal.Bind(this.Item, "LocalNome");
+            this.BindLocaisToolTip();
             this.txtNome.Bind(this.Item, "Nome");
         }
 
@@ -82,18 +85,27 @@
             return answer;
         }
 
+        // lblLocal shows a single name, so the tooltip lists all linked locals when there are more.
+        private void BindLocaisToolTip()
+        {
+            AcessoLocalList locais = GetAcessoLocalList();
+            string[] nomes = new string[locais.Count];
+
+            for (int i = 0; i < nomes.Length; i++)
+                nomes[i] = locais[i].Nome;
+
+            // An empty text clears the tooltip left by a previously bound point.
+            this.ttLocais.SetToolTip(this.lblLocal, nomes.Length > 1 ? string.Join(Environment.NewLine, nomes) : string.Empty);
+        }
+
         /// <summary>
-        /// Loads the locals linked to this point's ID and orders them by name. As a side effect it
-        /// writes the first one's Nome into lblLocal, and with no rows the label is left unchanged.
+        /// Loads the locals linked to this point's ID and orders them by name.
         /// </summary>
         private AcessoLocalList GetAcessoLocalList()
         {
             AcessoLocalList answer = new AcessoLocalList(Sige3AppBase.Database);
             answer.SelectRowbyAcessoPonto(this.Item.ID);
             answer.OrderByNome();
-
-            if (answer.Count > 0)
-                lblLocal.Text = answer[0].Nome;
 
             return answer;
         }
